The parameter export lists one row per anchor, with its length verdict, fullness grade and anchoring grade, but gives no totals. Whoever writes the inspection report has to count passes and grades by hand, which is slow and easy to get wrong on a large project.

Add a summary on a second worksheet of the same workbook: the number of anchors, then count and percentage, to one decimal, for each length verdict, fullness grade and anchoring grade. Count unrecognised grades separately. The existing sheet must stay as it is, and an export without records gets no summary.

The parameter export walks over `manage.LMGDWavePara` and writes one row per record, starting at row 10. For each record it turns a stored index into a label and puts that label into a cell: the length verdict in column 14, the fullness grade in column 17, the anchoring grade in column 18. Once a row is written, nothing is kept about it. The loop ends with the test date in column 20, and no line there adds anything up.

That leaves the reader of the workbook with the detail but not with the figures a report needs: how many anchors there are, how many pass on length, and how they spread over the grades. All of that is known while the loop runs, so the natural step is to tally as the rows go out and write the tallies once the loop is done.

The first choice is where the figures go. Putting them under the last record on the existing sheet would place them at a row that depends on the number of records, and anyone who filters or sorts the rows would pull the totals in with them. Putting them above the header would push the header and all rows down. A separate worksheet avoids both, so the layout people already know stays exactly where it is. I call it 统计, in line with the Chinese labels used throughout.

The second choice is what to count. Counting the text in `str` looks tempting because it is already at hand, but `str` is shared between the columns. The fullness switch closes after its D label and nothing there resets `str`, so an index without a label leaves the previous text in place, which at that point is the length verdict. The anchoring column has the same habit, and there the leftover is the fullness text. I therefore count the stored indices and not the labels.

That carry-over in the cells is an awkwardness of its own. I leave it alone, because the existing sheet is meant to stay as it is and correcting it would change cell contents. The summary should not inherit it, though, so `CountGrade` puts every index outside the labelled range into the last slot of its array, and that slot gets its own row marked 未评定. This way the rows of each grade group always add up to the number of anchors, and a record with an odd value shows up instead of vanishing.

The length verdict needs no such slot. The present condition treats 0 as 合格 and everything else as 不合格, so there are only two outcomes. One counter, raised in the passing branch, is enough, and the failing count is the total minus that counter. This ties the summary to the same condition that fills column 14, so the two cannot disagree.

Take three records with length judgments 0, 0 and 1, fullness indices 0, 1 and 0, and anchoring indices 0, 0 and 7. Today rows 10, 11 and 12 show 合格, 合格 and 不合格 in column 14, and the workbook says nothing further. In the third row the anchoring column repeats A等级, because index 7 has no label and the fullness text is still in `str`.

With the new code those three rows come out the same, and the second sheet reports 3 anchors. 长度合格 has 2 and 66.7, 长度不合格 has 1 and 33.3. Fullness A has 2 and 66.7, B has 1 and 33.3, and C, D and 未评定 are 0. Anchoring grade Ⅰ has 2 and 66.7, grades Ⅱ to Ⅳ are 0, and 未评定 has 1 and 33.3, which draws attention to the record with index 7.

Percentages are written as numbers rounded to one decimal, not as formatted text, so they can be used in further calculation; the column title carries the percent sign. Rounding each row by itself means a group may add up to 99.9 or 100.1. I accept that, since the counts beside them are exact. Zero rows are written as well, so each item sits in the same row in every workbook, which makes two exports easy to compare.

Division by zero is the obvious risk. I place the call to `WriteSummarySheet` directly after the loop, inside the branch that writes records, and not after the `else` that follows it. An export without records therefore never reaches it and gets no summary sheet. A sheet full of zeros would say nothing useful, and the percentages would have no meaning.

Some things around this need care. The new sheet takes the same `normalStyle` as the record sheet, so both look alike, and it fits its own columns and rows, because the existing fitting calls work on `sheet` only. The field `sheet` keeps pointing at the first worksheet, since the new one lives in a local variable. I expect the library to keep the first sheet active after another is added, so the file should still open on the records; that is worth checking once. The comment at the top says each export fills the first worksheet, which is no longer the whole story, so it has to mention the summary. The main window calls this export without arguments after the save dialog, and that call needs no change. The waveform export is a separate overload that receives its data as arguments, and it gets no summary.

A test should run an export with records like the three above and pin down the counts, the percentages and their rows on the second sheet, including the 未评定 row for index 7. It should also confirm that the fullness rows and the anchoring rows each sum to the total, that column 14 still reads as before, and that an export with no records produces a workbook with a single sheet.

@@ -4,8 +4,9 @@
  * the open project or the selected record and, on confirmation, stores the chosen path in
  * _strExcelPath, which both DoExportExcel overloads read. One overload writes sampled channel
  * curves beside a time column; the other writes project details and one row per record gathered by
- * MGDExportDataManage. Each export creates a fresh workbook, fills its first worksheet, saves it
- * and then tries to open it.
+ * MGDExportDataManage, and adds a second worksheet with verdict and grade totals when there are
+ * records. Each export creates a fresh workbook, fills its first worksheet, saves it and then
+ * tries to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,62 @@
             // the final content.
             sheet.AutoFitColumns();
             sheet.AutoFitRows();
+        }
+
+        /// <summary>
+        /// 统计等级数量
+        /// </summary>
+        private static void CountGrade(int[] counts, int index)
+        {
+            // The last slot collects every index that has no label of its own.
+            if (index >= 0 && index < counts.Length - 1)
+                counts[index]++;
+            else
+                counts[counts.Length - 1]++;
+        }
+
+        /// <summary>
+        /// 写入一行统计数据
+        /// </summary>
+        private static void WriteSummaryRow(Aspose.Cells.Worksheet summary, int row, string label, int count, int total)
+        {
+            summary.Cells[row, 0].Value = label;
+            summary.Cells[row, 1].Value = count;
+            summary.Cells[row, 2].Value = Math.Round(count * 100.0 / total, 1);
+        }
+
+        /// <summary>
+        /// 写入统计工作表
+        /// </summary>
+        private void WriteSummarySheet(int total, int lengthPassCount, int[] fullnessCounts, int[] maoGuCounts, Aspose.Cells.Style style)
+        {
+            // The label order follows the stored indices; the last label belongs to the slot for
+            // indices without a grade.
+            string[] fullnessLabels = { "密实度A等级", "密实度B等级", "密实度C等级", "密实度D等级", "密实度未评定" };
+            string[] maoGuLabels = { "锚固等级Ⅰ", "锚固等级Ⅱ", "锚固等级Ⅲ", "锚固等级Ⅳ", "锚固等级未评定" };
+
+            Aspose.Cells.Worksheet summary = book.Worksheets.Add("统计");
+            summary.Cells.ApplyStyle(style, new StyleFlag { VerticalAlignment = true, HorizontalAlignment = true, FontName = true, FontColor = true, FontSize = true });
+
+            summary.Cells[0, 0].Value = "统计项目";
+            summary.Cells[0, 1].Value = "数量";
+            summary.Cells[0, 2].Value = "比例(%)";
+            summary.Cells[1, 0].Value = "锚杆总数";
+            summary.Cells[1, 1].Value = total;
+
+            int row = 2;
+            WriteSummaryRow(summary, row++, "长度合格", lengthPassCount, total);
+            WriteSummaryRow(summary, row++, "长度不合格", total - lengthPassCount, total);
+            for (int i = 0; i < fullnessLabels.Length; i++)
+            {
+                WriteSummaryRow(summary, row++, fullnessLabels[i], fullnessCounts[i], total);
+            }
+            for (int i = 0; i < maoGuLabels.Length; i++)
+            {
+                WriteSummaryRow(summary, row++, maoGuLabels[i], maoGuCounts[i], total);
+            }
+            summary.AutoFitColumns();
+            summary.AutoFitRows();
         }
 
         #endregion
@@ -289,6 +346,11 @@
                 sheet.Cells[9, 18].Value = "锚固等级";
                 sheet.Cells[9, 19].Value = "完整性描述";
                 sheet.Cells[9, 20].Value = "检测日期";
+                // Totals for the summary sheet. Each grade array has four graded slots and one
+                // more for indices without a grade.
+                int lengthPassCount = 0;
+                int[] fullnessCounts = new int[5];
+                int[] maoGuCounts = new int[5];
                 for (int i = 0; i < manage.LMGDWavePara.Count; i++)
                 {
                     sheet.Cells[9 + i + 1, 0].Value = manage.LMGDWavePara[i].CProjectMessagePara.UnitID;
@@ -409,9 +471,14 @@
                     sheet.Cells[9 + i + 1, 13].Value = manage.LMGDWavePara[i].CProjectMessagePara.FMeasureLength.ToString("f3");
                     // 0 maps to the pass label, and every other value maps to the fail label.
                     if (manage.LMGDWavePara[i].CProjectMessagePara.I32LengthJudgment == 0)
+                    {
                         str = "合格";
+                        lengthPassCount++;
+                    }
                     else
+                    {
                         str = "不合格";
+                    }
                     sheet.Cells[9 + i + 1, 14].Value = str;
                     sheet.Cells[9 + i + 1, 15].Value = manage.LMGDWavePara[i].CProjectMessagePara.DesignFullness;
                     sheet.Cells[9 + i + 1, 16].Value = manage.LMGDWavePara[i].CProjectMessagePara.MeasuredFullness;
@@ -431,6 +498,7 @@
                             break;
                     }
                     sheet.Cells[9 + i + 1, 17].Value = str;
+                    CountGrade(fullnessCounts, manage.LMGDWavePara[i].CProjectMessagePara.I32FullnessJudge);
                     switch (manage.LMGDWavePara[i].CProjectMessagePara.I32MaoGuGrade)
                     {
                         case 0:
@@ -447,9 +515,12 @@
                             break;
                     }
                     sheet.Cells[9 + i + 1, 18].Value = str;
+                    CountGrade(maoGuCounts, manage.LMGDWavePara[i].CProjectMessagePara.I32MaoGuGrade);
                     sheet.Cells[9 + i + 1, 19].Value = manage.LMGDWavePara[i].CProjectMessagePara.STRCompleteState;
                     sheet.Cells[9 + i + 1, 20].Value = manage.LMGDWavePara[i].CProjectMessagePara.TestDate;
                 }
+                // Only reached with at least one record, so the percentages never divide by zero.
+                WriteSummarySheet(manage.LMGDWavePara.Count, lengthPassCount, fullnessCounts, maoGuCounts, normalStyle);
             }
             else
             {
